The custom XML parts reported for a Word document are incomplete, and some documents make the lookup crash. Only the parts related to the main document part are returned. Parts related to the glossary (building blocks) document part are silently dropped. A package with no main document part throws a NullReferenceException instead of simply having no custom XML.

Both sets of parts should be reported, each part only once. A package without a main document part should yield an empty result rather than fail. This matters because custom XML often holds document metadata that callers expect to extract.

Today GetCustomXMLParts does one thing. It casts the inherited package to WordprocessingDocument and returns MainDocumentPart.CustomXmlParts directly. Its own comment admits that custom XML parts attached elsewhere in the package are not included. The header comment at the top of the class likewise describes the result as the custom XML parts of the main document part.

I see two concrete weaknesses. First, nothing checks MainDocumentPart for null. A stream that opens as a valid WordprocessingML package but lacks the officeDocument relationship therefore fails with a NullReferenceException, raised from inside an override whose siblings all return null politely. Second, a Word document's glossary document part, which holds building blocks and Quick Parts, can carry its own custom XML relationships. Those never reach the caller, even though they belong to the same document and matter just as much for metadata extraction.

I am keeping the fix inside this method and not touching the base class. The base class probably just iterates whatever enumerable it gets back. Returning an empty list for the missing-main-part case fits that contract without requiring anything from the caller. The factory constructs the extractor with a plugin context and a stream, and none of that changes. The constructor, the timing of the package open and the three property getters stay exactly as they are.

The code suggests one alternative: walk every part in the whole package and filter for CustomXmlPart. I am rejecting that because in WordprocessingML these parts are defined as children of the main document part and, for building blocks, of the glossary part beneath it. A blind package-wide scan would add a traversal the format does not call for. It would also make the result depend on how the SDK exposes the part graph. So I collect from exactly two places. The first is mainDocumentPart.CustomXmlParts. The second, when mainDocumentPart.GlossaryDocumentPart is not null, is that glossary part's GetPartsOfType<CustomXmlPart>(). That generic is a member of the SDK's part container, so it calls nothing outside the library the file already uses.

Deduplication is needed because a single custom XML part can be the target of relationships from both containers. Reporting it twice would double the metadata a caller extracts. I track part URIs in a HashSet<System.Uri> and add a part only when HashSet.Add reports it as new. Order is preserved: main document parts come first, in the order the SDK enumerates them, then any glossary parts not already seen. A small private static helper does the copy-and-dedupe so the loop is not written twice. It needs only System.Collections.Generic and DocumentFormat.OpenXml.Packaging, both already imported.

One behavioural shift is worth stating honestly. The old method returned the SDK's live enumerable, while the new one returns a materialised List<CustomXmlPart>. Callers that enumerate once see no difference. Callers that enumerate repeatedly now get a stable snapshot, and the parts are gathered eagerly when the method is called. Because the package is opened read-only in the constructor, the part graph cannot change underneath the list anyway.

Two examples show the difference. Take a document whose main part relates to customXml/item1.xml and customXml/item2.xml, and whose glossary part relates to customXml/item3.xml. Today the caller gets two parts. With the change it gets three, with item3 last. If the glossary part instead also points at item1.xml, the result is item1 and item2 only, with no duplicate. For a package that has no main document part, the present lines throw a NullReferenceException. The new lines return an empty list.

A document with no glossary part behaves exactly as before in content and order. The only difference is that the enumerable is now a list. Both comments that are now false need mending. The inline comment in the method must describe the glossary part and the empty-result case. The class header must say that custom XML parts come from the main document part and its glossary part, and that a missing main part yields an empty sequence.

Tests should pin down the following cases:
- A plain document with custom XML on the main part only, where the count and order must be unchanged.
- A document carrying a glossary part with its own custom XML, where those parts must appear after the main ones.
- A glossary part that shares a part with the main document, where that part must appear exactly once.
- A package stripped of its main document part, where the call must return an empty sequence rather than throw.

@@ -2,9 +2,10 @@
  * Opens a WordprocessingML package from a stream and hands its property parts to the base metadata
  * extractor. The constructor opens the package read-only and times the open. The overrides then
  * cast the inherited package back to the SDK's WordprocessingDocument and return the extended,
- * custom and core property sets, or the custom XML parts of the main document part. The three
- * property getters return null when a part or its Properties element is absent, so callers must
- * expect null.
+ * custom and core property sets, or the custom XML parts of the main document part together with
+ * those of its glossary document part. The three property getters return null when a part or its
+ * Properties element is absent, so callers must expect null. The custom XML getter never returns
+ * null: a package without a main document part yields an empty sequence.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.CustomProperties;
@@ -56,9 +57,38 @@
 
         protected override System.Collections.Generic.IEnumerable<CustomXmlPart> GetCustomXMLParts()
         {
-            // The result comes from the main document part, so custom XML parts attached elsewhere
-            // in the package are not included.
-            return ((WordprocessingDocument)this.package).MainDocumentPart.CustomXmlParts;
+            // Custom XML parts hang off the main document part and, when building blocks are
+            // present, off the glossary document part beneath it. Both sets are returned, main
+            // document parts first, each part only once. A package without a main document part
+            // yields an empty sequence rather than an exception.
+            List<CustomXmlPart> customXmlParts = new List<CustomXmlPart>();
+            MainDocumentPart mainDocumentPart = ((WordprocessingDocument)this.package).MainDocumentPart;
+            if (mainDocumentPart == null)
+            {
+                return customXmlParts;
+            }
+
+            HashSet<System.Uri> seenUris = new HashSet<System.Uri>();
+            AddCustomXmlParts(mainDocumentPart.CustomXmlParts, customXmlParts, seenUris);
+            if (mainDocumentPart.GlossaryDocumentPart != null)
+            {
+                AddCustomXmlParts(mainDocumentPart.GlossaryDocumentPart.GetPartsOfType<CustomXmlPart>(), customXmlParts, seenUris);
+            }
+
+            return customXmlParts;
+        }
+
+        private static void AddCustomXmlParts(IEnumerable<CustomXmlPart> source, List<CustomXmlPart> target, HashSet<System.Uri> seenUris)
+        {
+            foreach (CustomXmlPart part in source)
+            {
+                // A part related from both the main and the glossary document part is reported
+                // only the first time it is seen.
+                if (seenUris.Add(part.Uri))
+                {
+                    target.Add(part);
+                }
+            }
         }
 
         protected override PackageProperties GetCoreProperties()
